The zombie's melee attack decides its outcome in an unreliable way. While the attack animation is inside its hit window, the hit-or-bite coin is flipped again on every frame. A swing that should land as a plain hit almost always turns into a bite a few frames later, so the bite odds are far from even. The public attack angle is never used. When a chase ends with the player still close, the attack animation is left running. Each loop of the attack should be decided exactly once, as either a hit or a bite, with tunable timing and odds, and reach should respect the angle.

Today the whole attack lives inline in Update, inside the chase branch that runs while timeseeplayer is positive. If the player is closer than attackRange, the zombie sets the "attack" bool. It takes the layer-0 state's normalizedTime modulo 1. For every frame on which that phase lies between 0.4 and 1, and bitemount is at least 20, it claims lastzombiehit and then calls Random.Range(0,2). A result of 1 sets bitemount to 0, which starts a bite. Otherwise, if hasAttacked is false, it deals damage and schedules resetattack with Invoke for the rest of the loop.

The flaw is where the coin flip sits. It is outside the hasAttacked guard, so it runs on every frame of the window, not once per swing. Take a 2 second attack loop at about 60 frames per second. The window from 0.4 to 1 covers about 1.2 seconds, roughly 72 frames. On the first frame the zombie bites with odds of one half, or else deals damage and sets hasAttacked. On each later frame it flips again, and the chance of never rolling a 1 across the remaining frames is about 0.5 to the power 71, which is effectively zero. So about half of all swings deal damage and then bite a frame or two later, and the rest bite straight away. The comment says "half the time bitemount goes to 0", but in practice a bite follows almost every swing that reaches the window.

A few smaller problems sit in the same block. attackAngle is public with a default of 45 but is never read, so reach is distance only. When timeseeplayer runs out, the else branch only parks the agent at its own position and never lowers "attack". A chase that ends with the player behind a wall next to the zombie therefore leaves it swinging. The block also holds two Debug.Log calls left over from debugging, one of which logs the phase on every frame of the window.

I want one decision per loop of the attack animation. The Invoke-based reset already gestures at this: it resets at length times (1 minus phase), which lands near the end of the current loop. But it only guards damage, and it relies on a timer matching the animator rather than on the animator itself. I would rather read the animator directly. I split normalizedTime into a whole loop index and a phase, and remember the fullPathHash and loop index that were last decided. A swing is decided the first frame its phase is at or past the hit moment, provided that state and loop have not been decided yet. With this in place, resetattack no longer needs Invoke. It becomes the plain way to forget the decided loop, and hasAttacked keeps its name and inspector visibility as "this loop has been decided".

The decision itself moves into resolveswing and keeps the present rules. If bitemount is below 20, a bite is already running. That bite must belong to another zombie, because the zombie doing the biting is in the bite branch and never reaches this code. In that case the swing does nothing, as it does today. Otherwise the zombie claims lastzombiehit and then either sets bitemount to 0 or subtracts damage from playerHealth.hp. The odds become a serialized bitechance compared against Random.value, with a default of 0.5 so the intended even split stays. The window start becomes a serialized hitmoment with a default of 0.4, matching the present threshold. The present test is strictly greater than 0.4 while the new one is at or past it, and no real frame can tell the difference.

One choice I weighed was tying the swing to a named attack state, using IsName or IsTag. That would be the most exact, but the only state name this code can rely on is "bite". If a guessed name like "attack" were wrong, attacks would silently never land. So I keep reading whatever layer-0 state is current, as the present code does, and add two guards against reading the state being left. On the first frame the bool goes up, the animator has not processed it yet, so a swingarmed flag skips that frame. While IsInTransition(0) is true, GetCurrentAnimatorStateInfo still reports the source state, so those frames are skipped as well. If the controller's transition into the attack waits on an exit time, the run state could still be read for a while, as it is today. That still has to be checked against the controller.

Leaving reach needs care. The obvious move is to forget the decided loop as soon as the player steps out, but that invites a double decision. If the player wobbles across the attackRange boundary for one frame after the hit moment, the zombie would come back, find the same state and loop marked undecided, and decide again. Never forgetting is wrong in the other direction. If the animator really leaves the attack state and later re-enters it, the state restarts at loop 0 with the same hash and would be wrongly treated as already decided. So stopattack lowers the bool and disarms. It calls resetattack only once the current state's fullPathHash differs from the decided one, which means the animator has actually moved on.

Reach goes into playerinreach. It keeps the present distance test exactly: the player is out of reach when the offset magnitude is at or beyond attackRange, which is the same as Distance < attackRange. It then flattens the offset to the ground plane and requires Vector3.Angle from transform.forward to be at most attackAngle. That makes it a half-angle, consistent with how coneOfVisionAngle is already used. A player straight above or below leaves no horizontal direction, so that case counts as in front. I should be honest that the chase turns the zombie with LookRotation toward the player on every frame before this check. So with the current turning, the angle test nearly always passes. It matters only if the turn is ever limited, but it makes the public field mean what its name says.

The chase-ending else branch gains a stopattack call, so "attack" drops when timeseeplayer runs out. The bite branch also forgets the swing. A bite forced by anim.Play("bite") breaks whatever loop was running, and after the zombie is moved to returnpoint its next swing should start fresh. I deliberately leave the "attack" bool untouched in the bite branch. Changing it there could alter how the controller leaves the bite state, and that is not what this task is about.

Some comments need mending. The header gains a sentence about each attack loop being decided once as a hit or a bite. The comment on the lastbitmount assignment points at "the check at 206", a line number that moves, so it now names the lastbitmount check at the top of normal mode instead. The comment about scheduling the reset goes away with the Invoke. The "attacking" comment below stays true, because nothing here sets that field.

Outside callers are unaffected. timeseeplayer stays public and keeps its meaning, which matters because the save manager copies it into its data. attackAngle, attackRange and damage stay public with the same defaults. The serialized fields the scene builder assigns (hp, anim, agent, audioSource) are untouched. The new serialized fields have defaults, so existing prefabs pick up 0.4 and 0.5 without change.

As an example, take the same 2 second loop with the player in reach and no bite running. Today the damage roll and the bite roll are separate per-frame events, and almost every swing ends in a bite. With the new code, the first frame at or past phase 0.4 in loop 0 rolls once. At Random.value 0.3 it sets bitemount to 0; at 0.7 it subtracts damage. Either way, nothing more happens until loop 1 reaches 0.4. If a bite from another zombie is running, that frame marks the loop decided and does nothing.

A test should pin down several things. There is exactly one decision per loop across a window of many frames. With bitechance at 0 there is never a bite, and with it at 1 there is always one. A one-frame step out of reach after the hit moment does not cause a second decision, while a real exit from and re-entry to the attack state does allow a new one. No decision happens while bitemount is below 20. "attack" goes false when timeseeplayer drops to zero with the player still close.

@@ -4,8 +4,9 @@
  * player by tag and takes a per-zombie type value from Perlin noise of its position, which drives
  * the animator and the speed curve. In normal mode, timeseeplayer counts down and is refilled on
  * sight, and it is also passed to zombies this one can see; while it is positive the zombie chases
- * and attacks. While bitemount is below 20, the zombie that is lastzombiehit is instead pinned to
- * bitepoint. makesound keeps rescheduling itself for as long as the object exists.
+ * and attacks. Each loop of the attack animation is decided once, when it passes hitmoment, as
+ * either a bite or a hit. While bitemount is below 20, the zombie that is lastzombiehit is instead
+ * pinned to bitepoint. makesound keeps rescheduling itself for as long as the object exists.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -43,6 +44,16 @@
     public float attackRange = 1.5f;
     public float damage = 10f;
 
+    // Phase of each attack loop, from 0 to 1, at or past which the swing is decided.
+    [SerializeField] float hitmoment = 0.4f;
+    // Chance that a decided swing starts a bite instead of dealing damage; 0.5 gives even odds.
+    [SerializeField] float bitechance = 0.5f;
+    // The state and loop index that were last decided, so each loop is decided only once.
+    int swingstate;
+    int swingloop = -1;
+    // False on the first frame the attack bool goes up, before the animator has seen it.
+    bool swingarmed;
+
     private GameObject player;
     [SerializeField] float type;
     bool canseeplayer()
@@ -75,6 +86,24 @@
             }
         }
         return false;
+    }
+
+    // The player is in reach when closer than attackRange and within attackAngle of forward on
+    // the ground plane; like coneOfVisionAngle, attackAngle is a half-angle.
+    bool playerinreach()
+    {
+        Vector3 offset = player.transform.position - this.transform.position;
+        if (offset.magnitude >= attackRange)
+        {
+            return false;
+        }
+        offset.y = 0;
+        // Straight above or below leaves no direction to measure, so it counts as in front.
+        if (offset == Vector3.zero)
+        {
+            return true;
+        }
+        return Vector3.Angle(transform.forward, offset) <= attackAngle;
     }
 
     void Start()
@@ -89,12 +118,15 @@
         // soundelay needs at least two entries: [0] is the minimum delay and [1] the maximum.
         Invoke("makesound", Random.Range(0, soundelay[1]));
     }
+    // True once the loop recorded in swingstate and swingloop has been decided.
     [SerializeField]
     bool hasAttacked = false;
+    // Forgets the decided loop, so the next loop that reaches hitmoment is decided afresh.
     private void resetattack()
     {
 
         hasAttacked = false;
+        swingloop = -1;
     }
 
 
@@ -153,40 +185,8 @@
                 relativePos.y=0;
                 this.transform.rotation = Quaternion.LookRotation(relativePos);
 
-                if (Vector3.Distance(player.transform.position, this.transform.position) < attackRange)
-                {
-                    Debug.Log("cumfuck");
-                    anim.SetBool("attack", true);
-                    
-                    
-
-                    
-                    
-                    // A normalizedTime of 2.65 gives 0.65.
-                    float currentAnimTime = anim.GetCurrentAnimatorStateInfo(0).normalizedTime % 1; //the current run cycle of the animation, looping from 0 - 1
-                    
-                    if (currentAnimTime>0.4f && currentAnimTime<1f){ Debug.Log(currentAnimTime);
-                    // Only while no bite is running: the zombie claims lastzombiehit.
-                    // Random.Range(0,2) returns 0 or 1, so half the time bitemount goes to 0 and
-                    // bite mode starts on the next frame; otherwise damage is dealt.
-                    if(playerMovement.bitemount>=20){
-                        
-                    playerMovement.lastzombiehit=this.gameObject;
-                    if(Random.Range(0,2)==1 && playerMovement.bitemount>=20){
-                        playerMovement.bitemount=0;
-                    }else{
-                    if(hasAttacked==false){
-                    hasAttacked = true;
-                    // This schedules the reset for the rest of the cycle, e.g. a 2 s clip at 0.6
-                    // resets after 0.8 s, which allows at most one hit per loop.
-                    Invoke(nameof(resetattack),anim.GetCurrentAnimatorStateInfo(0).length*(1-currentAnimTime));
-                    playerHealth.hp -= damage;
-                    }}}}
-                }
-                else
-                {
-                    anim.SetBool("attack", false);
-                }
+                // Reach, swing timing and the hit-or-bite decision are handled by updateattack.
+                updateattack();
                 // attacking is public and is not set here; when true, the zombie stops moving.
                 if (!attacking)
                 {
@@ -202,6 +202,8 @@
             {
                 // Setting the destination to its own position stops the chase.
                 agent.destination = this.transform.position;
+                // A chase that ends with the player still close must not leave the zombie swinging.
+                stopattack();
             }
             anim.SetFloat("speed", agent.velocity.magnitude*100);
             if (hp.hp <= 0)
@@ -226,13 +228,89 @@
             {
                 anim.Play("bite");
                 anim.SetBool("biting", true);
+                // The bite breaks the running swing, so the next one starts fresh after returnpoint.
+                swingarmed = false;
+                resetattack();
                 this.transform.position = playerMovement.bitepoint.position;
                 this.transform.rotation = playerMovement.bitepoint.rotation;
             }
         }
-        // Stored after both modes run, for the check at 206 on the next frame.
+        // Stored after both modes run, for the lastbitmount check at the top of normal mode on the
+        // next frame.
         lastbitmount = playerMovement.bitemount;
     }
+    // Drives one frame of the melee attack while the zombie is chasing. Each loop of the attack
+    // animation is decided once, on the first frame its phase is at or past hitmoment.
+    void updateattack()
+    {
+        if (!playerinreach())
+        {
+            stopattack();
+            return;
+        }
+        anim.SetBool("attack", true);
+        // On the first frame the animator has not seen the bool yet, and during a blend it still
+        // reports the state it is leaving, so neither says anything about the swing.
+        if (!swingarmed)
+        {
+            swingarmed = true;
+            return;
+        }
+        if (anim.IsInTransition(0))
+        {
+            return;
+        }
+        AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+        // A normalizedTime of 2.65 is loop 2 at phase 0.65.
+        int loop = Mathf.FloorToInt(state.normalizedTime);
+        float phase = state.normalizedTime - loop;
+        if (state.fullPathHash != swingstate || loop != swingloop)
+        {
+            hasAttacked = false;
+        }
+        if (hasAttacked || phase < hitmoment)
+        {
+            return;
+        }
+        hasAttacked = true;
+        swingstate = state.fullPathHash;
+        swingloop = loop;
+        resolveswing();
+    }
+
+    // Decides one swing. A bite already running belongs to another zombie, so the swing does
+    // nothing; otherwise the zombie claims lastzombiehit and either bites or deals damage.
+    void resolveswing()
+    {
+        if (playerMovement.bitemount < 20)
+        {
+            return;
+        }
+        playerMovement.lastzombiehit = this.gameObject;
+        // Setting bitemount to 0 starts bite mode for this zombie on the next frame.
+        if (Random.value < bitechance)
+        {
+            playerMovement.bitemount = 0;
+        }
+        else
+        {
+            playerHealth.hp -= damage;
+        }
+    }
+
+    // Lowers the attack bool and disarms the swing. The decided loop is forgotten only once the
+    // animator has left that state, so stepping out of reach for a frame does not earn a second
+    // decision in the same loop.
+    void stopattack()
+    {
+        anim.SetBool("attack", false);
+        swingarmed = false;
+        if (anim.GetCurrentAnimatorStateInfo(0).fullPathHash != swingstate)
+        {
+            resetattack();
+        }
+    }
+
     private void makesound()
     {
         audioSource.clip = audioClips[Random.Range(0, audioClips.Length)];
